The round-trip contract says it covers most member shapes the serializer must handle, but there are clear holes. There is no bool, long or double member, so varint at other widths and fixed 64-bit values are never exercised. Ints have only a non-default member, while floats and strings have both. Enums appear only as a single field and in an enum-to-enum dictionary, never inside arrays, lists or sets. No dictionary has string or enum keys with class values, and subtypes are never tested as dictionary values. Please extend the contract to cover these shapes without disturbing existing tags.

The class is a ProtoContract whose members are numbered 1 to 38. Each member is one shape the serializer has to write and read back. The header comment lists those shapes: an enum, ints, floats, strings, Unity vectors, arrays, lists, hash sets, dictionaries with a spread of key and value kinds, and TestClassInner members that may hold a subtype. Measured against that claim, several common shapes are missing.

The scalars cover fewer wire encodings than the contract suggests. IntNotDefault is a varint and the two floats are fixed 32-bit values. The strings and vectors are length-delimited. Nothing is a bool or a long, and nothing is written as a fixed 64-bit value, because there is no double anywhere. A serializer bug in the 64-bit path would pass every test built on this class.

The Default/NotDefault pairing is also uneven. FloatDefault sits next to FloatNotDefault, and StringDefault next to StringNotDefault, so tests can check both "nothing written" and "value written". Ints have only IntNotDefault, so the zero case for the most common scalar is never tested.

Enums get checked in only two places: EnemyType and the keys and values of DictionaryEnumEnum. I know one test saves a TestClass with EnemyType set to (WireType)6 and expects a ProtoException, so undefined enum values are probably rejected on the single field. There is no enum array, list or hash set, so nothing shows whether the same rejection and the same round-trip happen when the enum is an element of a collection. Vector2 also appears only as a scalar, while Vector4 appears in an array, a list and a set.

The dictionaries have gaps too. Class values are keyed only by int (DictionaryIntClass) or by class (DictionaryClassClass). Nothing maps strings or enums to classes, which are the most natural keys in real data. Nothing maps int to string or string to int, so mixed scalar key/value pairs are missing.

Subtypes are the last gap. InheritanceClass, InheritanceArray, InheritanceList and InheritanceHashSet show that a TestClassFloat or TestClassString keeps its type directly and inside collections. Dictionary values are never tested that way, even though they probably go through a different code path in the reader. I know the reader assigns DictionaryIntClass and DictionaryClassClass from separately built values rather than filling the existing instance.

I will add members instead of retyping existing ones. Changing an existing tag's type, for example turning IntArray into a long array, would change what saved data and the generated serializer rely on. Existing reads such as the FloatArray, ClassList and dictionary reads would then get different types. New tags starting at 39 leave everything from 1 to 38 exactly as encoded today. An old payload still reads, and the new members simply stay at their defaults. Protobuf does not care about field order in the source, so I will place each new member next to the group it belongs to, not in one block at the end. The scalars go after IntNotDefault, the arrays after ClassArray, and the lists after ClassList. EnumHashSet goes after Vector4HashSet. The new dictionaries go after DictionaryEnumEnum, and the subtype dictionary goes after InheritanceHashSet. That keeps the class readable as a catalogue of shapes.

The new members are these. IntDefault is tag 39. BoolNotDefault, LongNotDefault and DoubleNotDefault are tags 40 to 42. Vector2Array, EnumArray and DoubleArray are tags 43 to 45. EnumList, Vector2List and FloatList are tags 46 to 48, and EnumHashSet is tag 49. DictionaryIntString, DictionaryStringInt and DictionaryEnumInt are tags 50 to 52. DictionaryEnumClass and DictionaryStringClass are tags 53 and 54. InheritanceDictionary, a Dictionary<int, TestClassInner>, is tag 55. I key it by int on purpose: the existing doc comments already warn that TestClassInner keys compare by reference, and a test of subtype preservation should not also depend on key identity. Everything needed is already in scope through System.Collections.Generic and UnityEngine, so no new import is required.

Two examples show the difference. Today, a test that wants to check a true boolean or the double 1.5 has no member to put it in, so the 64-bit path is never written. With the new lines and the standard encoding, BoolNotDefault = true is written as key 320, varint bytes C0 02, followed by 01. DoubleNotDefault = 1.5 is written as key 337, bytes D1 02, followed by eight fixed bytes. A second example: an EnumList containing (WireType)6. Today such a list cannot be expressed. With the new member, a test can expect it to be rejected the way EnemyType is. That rejection is probably what happens, but it still has to be checked against the serializer.

There are a few edge cases. The existing comment says empty lists, sets and arrays come back null, because no member has an initializer. I add no initializers, so that stays true for the new collections, and tests should assert null for them after an empty round-trip. IntDefault is meant to stay zero and probably writes nothing, like the other Default members. The new enum, string and int keyed dictionaries compare keys by value, so lookups after reading work with equal keys, unlike the class-keyed ones. The header comment needs rewording because it no longer lists everything: it should mention bools, longs and doubles, enums and vectors as collection elements, and subtypes as dictionary values.

Other code probably has to follow. The split read and write serializer code for this class is probably generated from the contract and has to be regenerated so that tags 39 to 55 are handled. Until then the new members would be skipped, and that still has to be checked. Nothing that reads or writes the existing members changes shape, so the current field reads, such as EnemyType, ClassArray, the dictionary reads and the conditional assignments of DictionaryIntClass and DictionaryClassClass, keep compiling and returning what they return now.

A test should pin down several things. Each new scalar should round-trip at a non-default value, including negative longs and doubles with fractional parts. IntDefault should read back as zero. EnumArray, EnumList, EnumHashSet and DictionaryEnumInt should round-trip defined values and reject an undefined one the way the EnemyType test does. DictionaryEnumClass and DictionaryStringClass should return inner objects with equal fields under equal keys. InheritanceDictionary should give back a TestClassFloat and a TestClassString as those exact runtime types. Finally, a payload written before these tags existed should still read with all new members null or zero.

@@ -1,8 +1,11 @@
 /*
  * A protobuf contract that exercises most member shapes the serializer must round-trip: an enum,
- * ints, floats and strings, Unity vectors, arrays, lists, hash sets, dictionaries keyed by ints,
- * strings, enums and classes with scalar, class or collection values, and TestClassInner members
- * that may hold a subtype.
+ * bools, ints, longs, floats, doubles and strings, Unity vectors, arrays, lists and hash sets whose
+ * elements may be scalars, enums, vectors or classes, dictionaries keyed by ints, strings, enums
+ * and classes with scalar, class or collection values, and TestClassInner members, collection
+ * elements and dictionary values that may hold a subtype.
+ * Members added later take tags above the earlier ones, so data written before they existed
+ * still reads, with those members left at their defaults.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,6 +20,19 @@
 		public WireType EnemyType;
 		[ProtoBuf.ProtoMember(2)]
 		public int IntNotDefault;
+		/// <summary>
+		/// IntDefault completes the pair the float and string members already have and is meant
+		/// to stay zero. Bool and long take the varint encoding at other widths, and double is the
+		/// only member written as a fixed 64-bit value.
+		/// </summary>
+		[ProtoBuf.ProtoMember(39)]
+		public int IntDefault;
+		[ProtoBuf.ProtoMember(40)]
+		public bool BoolNotDefault;
+		[ProtoBuf.ProtoMember(41)]
+		public long LongNotDefault;
+		[ProtoBuf.ProtoMember(42)]
+		public double DoubleNotDefault;
 		[ProtoBuf.ProtoMember(3)]
 		public float FloatDefault;
 		[ProtoBuf.ProtoMember(4)]
@@ -37,6 +53,16 @@
 		public Vector4[] Vector4Array;
 		[ProtoBuf.ProtoMember(12)]
 		public TestClassInner[] ClassArray;
+		[ProtoBuf.ProtoMember(43)]
+		public Vector2[] Vector2Array;
+		/// <summary>
+		/// Enum elements here and in EnumList, EnumHashSet and the enum-keyed dictionaries let
+		/// tests check that an undefined value inside a collection is handled as it is for EnemyType.
+		/// </summary>
+		[ProtoBuf.ProtoMember(44)]
+		public WireType[] EnumArray;
+		[ProtoBuf.ProtoMember(45)]
+		public double[] DoubleArray;
 		/// <summary>
 		/// Lists, sets and arrays written empty are sent as no data, so after reading they come
 		/// back null rather than empty, since no member here has an initializer.
@@ -49,12 +75,20 @@
 		public List<Vector4> Vector4List;
 		[ProtoBuf.ProtoMember(16)]
 		public List<TestClassInner> ClassList;
+		[ProtoBuf.ProtoMember(46)]
+		public List<WireType> EnumList;
+		[ProtoBuf.ProtoMember(47)]
+		public List<Vector2> Vector2List;
+		[ProtoBuf.ProtoMember(48)]
+		public List<float> FloatList;
 		[ProtoBuf.ProtoMember(17)]
 		public HashSet<string> StringHashSet;
 		[ProtoBuf.ProtoMember(18)]
 		public HashSet<int> IntHashSet;
 		[ProtoBuf.ProtoMember(19)]
 		public HashSet<Vector4> Vector4HashSet;
+		[ProtoBuf.ProtoMember(49)]
+		public HashSet<WireType> EnumHashSet;
 		/// <summary>
 		/// TestClassInner overrides neither Equals nor GetHashCode, so membership is by reference:
 		/// two inner objects with equal fields are both kept, and objects read back match no
@@ -68,6 +102,20 @@
 		public Dictionary<string, string> DictionaryStringString;
 		[ProtoBuf.ProtoMember(23)]
 		public Dictionary<WireType, WireType> DictionaryEnumEnum;
+		[ProtoBuf.ProtoMember(50)]
+		public Dictionary<int, string> DictionaryIntString;
+		[ProtoBuf.ProtoMember(51)]
+		public Dictionary<string, int> DictionaryStringInt;
+		[ProtoBuf.ProtoMember(52)]
+		public Dictionary<WireType, int> DictionaryEnumInt;
+		/// <summary>
+		/// Class values under enum and string keys. These keys compare by value, so after reading
+		/// an equal key finds the inner object read back for it.
+		/// </summary>
+		[ProtoBuf.ProtoMember(53)]
+		public Dictionary<WireType, TestClassInner> DictionaryEnumClass;
+		[ProtoBuf.ProtoMember(54)]
+		public Dictionary<string, TestClassInner> DictionaryStringClass;
 		/// <summary>
 		/// Keys are TestClassInner references too, so a lookup needs the very key object the
 		/// dictionary was filled or read with, not an equal copy.
@@ -109,5 +157,11 @@
 		public List<TestClassInner> InheritanceList;
 		[ProtoBuf.ProtoMember(38)]
 		public HashSet<TestClassInner> InheritanceHashSet;
+		/// <summary>
+		/// Dictionary values keep their subtypes as well. Keys are ints so that lookups after
+		/// reading do not depend on key identity.
+		/// </summary>
+		[ProtoBuf.ProtoMember(55)]
+		public Dictionary<int, TestClassInner> InheritanceDictionary;
 	}
 }
